The true/false logic in OcaMediaStreamParameters is far more roundabout than what it decides. Both copying constructors track success with a separate flag and a temporary pointer, and they set that flag even when allocation yields nothing. The typed Equals, == and != spell simple conditions through "? true : false", a nested conditional and a byte round trip. Please make each of these read as the plain condition it is, so the rollback and null rules can be checked at a glance. Callers must notice no difference: same comparison results, same exceptions, same zero pointer when allocation fails.

The two constructors that copy from a wrapper and from a blob both allocate 32 bytes, call Module1.fuq on that storage, and release the storage if the call fails. That is a sound plan, but it is carried by two extra locals. __committed records whether the work succeeded, and __intermediate holds the result until the finally block is over. The else branch exists only to give both locals a value when allocation returned null, so "nothing was allocated" is recorded as "committed". A reader has to trace three paths through the flag to learn that the storage is released exactly when fuq did not deliver.

The comparison members have the same fault in smaller form. Equals turns a null check into a bool with "? true : false", tests that bool, then overwrites it. The == operator packs three cases into one line of nested conditionals with no parentheses. The != operator maps a bool to 0 or 1, casts it to byte, and compares it with 0 to get a bool back. None of this is wrong; all of it hides a condition that could simply be stated.

In the constructors, the field itself already carries the information the flag duplicates. m_native starts as zero, as the existing comment about the top of the constructor says, and it gets a value only from fuq. So I assign the result of fuq straight to m_native inside the try block, and the finally block releases the storage when there is storage and m_native is still null. Both locals and the else branch then have no job left.

Take an allocation that succeeds and a fuq that returns the storage pointer. Under the present lines the flag becomes true, delete is skipped, and m_native receives the pointer through __intermediate. Under the new lines m_native receives it directly, the finally block sees a non-null field, and delete is skipped as well. If fuq throws instead, the flag is still false today and the 32 bytes are released; with the new condition the field is still null and the storage is not, so the same release happens. The exception travels on to the caller in both versions, because I keep finally and do not introduce a catch.

When allocation returns null, today's else branch sets __intermediate to zero and marks the work committed, so nothing is deleted and the wrapper ends up holding zero. In the new form the if body is skipped, and the __storage != null half of the finally condition prevents a call to delete with a null pointer. I keep that half on purpose. Deleting null is probably harmless, but I would rather not lean on how Module1.delete treats it when the present code never makes that call.

I considered keeping the flag and only dropping the else branch. That is shorter to do, but assigning the field and then setting a flag leaves a gap between the two statements. An interruption there would release storage that m_native already points at, and the finalizer, which calls Dispose(false), would then find a stale pointer. Letting the field be the only record avoids that. It also removes the present stretch after the finally block where the storage counts as committed but no field refers to it yet.

One assumption deserves a check: fuq probably returns the storage pointer it is given, as a constructor-style call does. Were it ever to return null without throwing, the present lines would keep a zero field and abandon the 32 bytes, whereas the new condition would release them. The wrapper would look the same to its user in either case, so I accept that difference.

For ==, I split the null cases from the native comparison. If either side is null, the answer is whether the two references are the same, which is true only when both are null; otherwise fwp decides on the two native pointers. Comparing a wrapper with null gives false through the inner conditional today and false through the reference check afterwards. Two nulls give true in both. The casts to object have to stay, since without them == would call itself. The GC.KeepAlive calls still follow the comparison, so both wrappers remain reachable while fwp runs.

Equals becomes a single expression: other is not null and this == other. The short circuit keeps the order of today's if, so a null argument returns false without reaching the operator. For !=, two nulls currently produce 0, then a byte of 0, then false; negating the true result of == gives that same false. It remains defined purely in terms of ==, so the two cannot drift apart.

Tests should pin the null table for both operators, typed Equals with a null argument, and equality between a wrapper and its copy from each constructor. The failure paths are harder to reach, since they need allocation to return null or fuq to throw, so those deserve careful reading. No signature changes, so the pointer constructor that OcaMediaStreamParametersAes67 passes its value to and the hash that OcaMediaConnection takes from StreamParameters are unaffected.

@@ -44,34 +44,25 @@
 
             // allocate memory for copy constructor manually so that we can rollback in exception case
             global::OcaMediaStreamParameters* __storage = (global::OcaMediaStreamParameters*)Module1.@new((ulong)32);
-            bool __committed = false;
-            global::OcaMediaStreamParameters* __intermediate;
             try
             {
-                // A null allocation result is treated as committed, leaving the wrapper with a
-                // zero native pointer rather than throwing.
+                // A null allocation result leaves the wrapper with a zero native pointer rather
+                // than throwing.
                 if (__storage != null)
                 {
-                    __intermediate = Module1.fuq(__storage, source.m_native);
-                    __committed = true;
-                }
-                else
-                {
-                    __intermediate = (global::OcaMediaStreamParameters*)0;
-                    __committed = true;
+                    this.m_native = Module1.fuq(__storage, source.m_native);
                 }
             }
             finally
             {
-                if (!__committed)
+                // m_native is set only once fuq has returned, so on an exception it still holds
+                // the zero assigned at the top and the storage is released.
+                if (__storage != null && this.m_native == null)
                 {
                     Module1.delete((void*)__storage, (ulong)32);
                 }
             }
 
-            // m_native is set only after the try block succeeds, so on an exception it keeps the
-            // zero assigned at the top.
-            this.m_native = __intermediate;
             // Keeps source reachable until fuq has finished reading its native pointer.
             System.GC.KeepAlive((object)source);
             System.GC.KeepAlive((object)this);
@@ -87,32 +78,23 @@
 
             // allocate memory for copy constructor manually so that we can rollback in exception case
             global::OcaMediaStreamParameters* __storage = (global::OcaMediaStreamParameters*)Module1.@new((ulong)32);
-            bool __committed = false;
-            global::OcaMediaStreamParameters* __intermediate;
             try
             {
                 if (__storage != null)
                 {
                     // Builds from the blob's own native pointer, obtained through its op_Implicit,
                     // instead of from another parameters object.
-                    __intermediate = Module1.fuq(__storage, value.op_Implicit());
-                    __committed = true;
-                }
-                else
-                {
-                    __intermediate = (global::OcaMediaStreamParameters*)0;
-                    __committed = true;
+                    this.m_native = Module1.fuq(__storage, value.op_Implicit());
                 }
             }
             finally
             {
-                if (!__committed)
+                if (__storage != null && this.m_native == null)
                 {
                     Module1.delete((void*)__storage, (ulong)32);
                 }
             }
 
-            this.m_native = __intermediate;
             System.GC.KeepAlive((object)value);
             System.GC.KeepAlive((object)this);
         }
@@ -139,15 +121,9 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool Equals(OcaMediaStreamParameters other)
         {
-            bool result = null != (object)other ? true : false;
-            if (result)
-            {
-                // With other known to be non-null, the overloaded == decides by comparing the
-                // native objects.
-                result = this == other;
-            }
-
-            return result;
+            // The null check comes first, so the overloaded == is left to decide by comparing the
+            // native objects.
+            return null != (object)other && this == other;
         }
 
         public override int GetHashCode()
@@ -176,9 +152,18 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static unsafe bool operator ==(OcaMediaStreamParameters lhs, OcaMediaStreamParameters rhs)
         {
-            // Both null gives true; exactly one null gives false; two non-null wrappers compare
-            // through fwp on their native pointers.
-            bool result = null != (object)lhs ? null != (object)rhs ? Module1.fwp(lhs.m_native, rhs.m_native) : false : null == (object)rhs;
+            bool result;
+            if (null == (object)lhs || null == (object)rhs)
+            {
+                // Both null gives true; exactly one null gives false.
+                result = (object)lhs == (object)rhs;
+            }
+            else
+            {
+                // Two non-null wrappers compare through fwp on their native pointers.
+                result = Module1.fwp(lhs.m_native, rhs.m_native);
+            }
+
             System.GC.KeepAlive((object)lhs);
             System.GC.KeepAlive((object)rhs);
             return result;
@@ -188,7 +173,7 @@
         public static bool operator !=(OcaMediaStreamParameters lhs, OcaMediaStreamParameters rhs)
         {
             // Returns the negation of ==, so the null rules and the native comparison match.
-            return (byte)(lhs == rhs ? 0 : 1) != 0;
+            return !(lhs == rhs);
         }
 
         /// <summary>
